Looking up a coordinate by position in a slot that has been deleted gives inconsistent results. A position past the end of the list returns null, and so does an unknown ObjectID, but a deleted position is still treated as occupied: the Real lookup returns an adapter with no record behind it. Both positional lookups should return null for a deleted position, so callers can test for absence in one way. The rule for matching an ObjectID is also repeated in both ID lookups and in deletion by ID; it should live in one place, with results there unchanged.

The list deletes by putting null into a slot and leaves the array at its old length, so that later entries keep their positions. That makes a hole a normal state of this class, not a corrupted one. Any member that takes a position or an ObjectID therefore has to decide what a hole means, and at the moment the members do not all decide the same way.

The ID side is consistent. GetCoordByID, GetRealCoordByID and DeleteCoordByID each walk the array, skip null slots, convert ObjectID to an int and stop at the first match. A deleted record can no longer be found by its ID, and the two lookups return null for it, exactly as they do for an ID that was never there.

The positional side is different. GetCoordByPos and GetRealCoordByPos only ask whether pos is at most the array length. A hole satisfies that test, so both go on to build a Coord_Adapter and use the null slot as though it held a record. The cause is simply that the bound check stands in for a presence check, and in this class those are two separate questions.

Take three records with ObjectIDs "10", "20" and "30", and delete position 2. The array length is still 3, so GetRealCoordByPos(2) passes the check, hands null to the new adapter through ObjModelData and, as long as that call accepts null, returns a non-null ICoord. The caller's natural test for null succeeds in the wrong direction, and the trouble probably surfaces later, when some property of that coordinate is read.

GetCoordByPos(2) on the same list passes null to CoordTypeCopy as the source. What comes of that depends on the DAL: it may throw, or it may leave the fresh adapter with default values, and I would have to check which. Neither outcome is a sensible answer to a question about a deleted coordinate. A default-valued one would be the worse of the two, because it looks like real data.

With the new condition both methods also require that the slot at pos - 1 is not null. For position 2 in the example the condition is false, pReturn keeps its initial null, and no adapter is built and no DAL call is made. Position 3 still reaches the record with ID "30", because the numbering is untouched, and position 4 still returns null because the length test fails first.

The order inside that condition matters. The length comparison comes first, so a position past the end never indexes the array. A position of 0 or below still passes the comparison and then indexes below the start, which raises the same IndexOutOfRangeException as today, only from the condition instead of from the body. I leave that alone on purpose: a position under 1 is a caller mistake, and turning it into a quiet null would be a separate decision.

I considered closing the gap on deletion, so that no holes exist at all. That would remove the question, but it would renumber every later entry, and the class states that positions stay put. A caller that holds position 3 while deleting position 2 would silently get another record or none. Returning null for the hole keeps the numbering promise and changes only the answer for a slot that has nothing in it.

The second half of the work is the matching rule. The same nested scan stands three times, and the only differences are what happens on a match: copy through the DAL, wrap the stored record, or null the slot. Since this work is about giving holes one meaning, leaving three separate copies of the skip-the-hole logic would invite the same drift on the ID side. I move the scan into a private method, IndexOfID, that returns the slot index or -1.

Returning an index and not the record is deliberate. The two lookups could work with a CoordType, but deletion has to write to the slot, so a record alone would not be enough for it. An index serves all three. I use a 0-based value because it goes straight into m_obj.Coord, and -1 as the miss because no slot can have it. Public positions stay 1-based, and the comment on the private method says which convention it follows.

The matching details have to survive the move exactly. A null ObjectID converts to 0, so looking up ID 0 still finds the first record without an ID. An ObjectID that is not a number still throws from Convert.ToInt32 when the scan reaches it before a match, and not when a match comes earlier. Null slots are tested before the conversion, so a hole never gets that far. An empty list, where the Coord array is null, gives -1 and so null or no deletion.

Duplicates are the other case worth tracing. With ObjectIDs "10", "20" and "20", DeleteCoordByID(20) today reaches i equal to 2, nulls index 1 and breaks, leaving the last record in place. Under the new code IndexOfID(20) returns 1, that slot is nulled, and index 2 is untouched. A second call then skips the hole, returns 2 and clears the remaining one, just as the present loop does.

The difference between the two lookup forms also stays. GetCoordByID still fills a new adapter through CoordTypeCopy, and GetRealCoordByID still passes the stored object itself. I keep those bodies separate instead of merging them behind a flag, because copy against shared record is the one distinction a reader must see at once. No public signature changes, and the places in the program that construct the list with a DAL and length units are unaffected. The header comment gains a sentence about what a hole returns, since that is now part of the contract.

Tests should pin the deleted middle slot first: after removing position 2 of three, both positional lookups return null for 2 and still find the third record at 3. They should also cover a position past the end, position 0 still throwing, an unknown ID, an ID whose record was deleted, a record with no ObjectID found under 0, and duplicates removed one at a time. One more check is that a change through the Real form reaches the list. The only thing to verify elsewhere is whether any caller relies on getting an empty adapter for a deleted position, which is probably not the case.

@@ -2,7 +2,8 @@
  * Keeps an ordered array of coordinate records inside a CoordListType and exposes it through
  * 1-based positions and ObjectID lookups. Additions clone the incoming record and grow the array
  * by one. Deletions only null out a slot, so later entries keep their positions and the counting
- * method skips the holes. Each lookup comes in two forms: one returns an adapter over a copy made
+ * method skips the holes. A lookup by position returns null for a hole, as it does past the end.
+ * Each lookup comes in two forms: one returns an adapter over a copy made
  * by the DAL, and the Real form hands the stored record itself to the new adapter. Selection is
  * forwarded to the DAL, and the wrapped CoordListType can be read or swapped whole through
  * ObjModelData.
@@ -110,8 +111,9 @@
             if ( pCoords != null )
             {
                 // pos is 1-based and is checked only against the upper bound; pos equal to the
-                // array length reads the last slot.
-                if ( pos <= pCoords.Length )
+                // array length reads the last slot. A slot nulled by a deletion holds no
+                // coordinate, so it gives null just like a position past the end.
+                if ( pos <= pCoords.Length && pCoords[pos - 1] != null )
                 {
                     ICoord pCoord = new Coord_Adapter(m_LengthUnits);
                     // The result wraps a copy of the stored record made by the DAL, so changes to
@@ -125,26 +127,12 @@
         public virtual ICoord GetCoordByID(int ID)
         {
             ICoord pReturn = null;
-            CoordType[] pCoords = m_obj.Coord;
-            if ( pCoords != null )
-            {
-                int n = pCoords.Length;
-                for (int i = 1; i <= n; i++)
-                {
-                    CoordType pCoordType = m_obj.Coord[i - 1];
-                    if (pCoordType != null)
-                    {
-                        // ObjectID is held as a string and converted for each comparison, and a
-                        // null ObjectID converts to 0. The first match in array order wins.
-                        if (Convert.ToInt32(pCoordType.ObjectID) == ID)
-                        {
-                            ICoord pCoord = new Coord_Adapter(m_LengthUnits);
-                            m_pDAL.CoordTypeCopy((CoordType)pCoord.ObjModelData(), m_obj.Coord[i - 1]);
-                            pReturn = pCoord;
-                            break;
-                        }
-                    }
-                }
+            int i = IndexOfID(ID);
+            if ( i >= 0 )
+            {
+                ICoord pCoord = new Coord_Adapter(m_LengthUnits);
+                m_pDAL.CoordTypeCopy((CoordType)pCoord.ObjModelData(), m_obj.Coord[i]);
+                pReturn = pCoord;
             }
             return pReturn;
         }
@@ -154,7 +142,8 @@
             CoordType[] pCoords = m_obj.Coord;
             if ( pCoords != null )
             {
-                if ( pos <= pCoords.Length )
+                // A nulled slot gives null here too, never an adapter without a record.
+                if ( pos <= pCoords.Length && pCoords[pos - 1] != null )
                 {
                     ICoord pCoord = new Coord_Adapter(m_LengthUnits);
                     // Passes the stored CoordType object to the adapter instead of a copy, so the
@@ -168,24 +157,12 @@
         public virtual ICoord GetRealCoordByID(int ID)
         {
             ICoord pReturn = null;
-            CoordType[] pCoords = m_obj.Coord;
-            if ( pCoords != null )
-            {
-                int n = pCoords.Length;
-                for (int i = 1; i <= n; i++)
-                {
-                    CoordType pCoordType = m_obj.Coord[i - 1];
-                    if (pCoordType != null)
-                    {
-                        if (System.Convert.ToInt32(pCoordType.ObjectID) == ID)
-                        {
-                            ICoord pCoord = new Coord_Adapter(m_LengthUnits);
-                            pCoord.ObjModelData(m_obj.Coord[i - 1]);
-                            pReturn = pCoord;
-                            break;
-                        }
-                    }
-                }
+            int i = IndexOfID(ID);
+            if ( i >= 0 )
+            {
+                ICoord pCoord = new Coord_Adapter(m_LengthUnits);
+                pCoord.ObjModelData(m_obj.Coord[i]);
+                pReturn = pCoord;
             }
 
             return pReturn;
@@ -205,25 +182,11 @@
         }
         public virtual void DeleteCoordByID(int ID)
         {
-            CoordType[] pCoords = m_obj.Coord;
-            if ( pCoords != null )
-            {
-                int n = pCoords.Length;
-
-                for (int i = 1; i <= n; i++)
-                {
-                    CoordType pCoordType = m_obj.Coord[i - 1];
-                    if (pCoordType != null)
-                    {
-                        if (Convert.ToInt32(pCoordType.ObjectID) == ID)
-                        {
-                            // Removes only the first record with this ID; any later duplicates
-                            // remain.
-                            m_obj.Coord[i - 1] = null;
-                            break;
-                        }
-                    }
-                }
+            int i = IndexOfID(ID);
+            if ( i >= 0 )
+            {
+                // Removes only the first record with this ID; any later duplicates remain.
+                m_obj.Coord[i] = null;
             }
         }
         public virtual void ResetCoords()
@@ -241,6 +204,25 @@
             // With the array null, the next AddCoord starts a fresh one-element array.
             m_obj.Coord = null;
         }
+        /// <summary>
+        /// Returns the 0-based array index of the first record whose ObjectID equals ID, or -1 when
+        /// there is none. Slots nulled by a deletion are skipped.
+        /// </summary>
+        private int IndexOfID(int ID)
+        {
+            CoordType[] pCoords = m_obj.Coord;
+            if ( pCoords != null )
+            {
+                for (int i = 0; i < pCoords.Length; i++)
+                {
+                    // ObjectID is held as a string and converted for each comparison, and a null
+                    // ObjectID converts to 0. The first match in array order wins.
+                    if ( pCoords[i] != null && Convert.ToInt32(pCoords[i].ObjectID) == ID )
+                        return i;
+                }
+            }
+            return -1;
+        }
         public virtual void SelectAll(bool TF)
         {
             // Does nothing when the list was made without a DAL.
